The fragment is retained, so its min/max ranges and last connection status survive when its view is rebuilt, for example on rotation. The rebuilt view does not show them. The range lines keep the layout's default text until the next reading arrives. The action bar subtitle can stay blank, because the retained connection tracker drops a status equal to the one it already holds.

Each rebuild also subscribes one more subtitle handler to that same tracker.

A rebuilt view should show the retained ranges and status straight away, and there should be only one subtitle handler.

The constructor creates `_minMax` and `_connection`, and its comment says they outlive a recreated view because the base class retains the instance. Nothing uses that. `OnCreateView` inflates a fresh layout and binds new text views in `SetUpControls`, then calls `SetUpBluetooth`. The range lines are written only in `OnNewTimeMeasurements`, which runs when a measurement arrives. The subtitle is written only from the `OnConnectionStatusChanged` handler. So after a rebuild the range text views show whatever the layout defines. They stay that way until the new service delivers a reading, and forever if the link never comes back.

The subtitle has a worse problem. The `OnConnectionStatusChanged` subscription sits inside `SetUpBluetooth`, after its address and adapter checks, so it runs on every `OnCreateView` that gets past them. `_connection` is a readonly field built once in the constructor, so each rebuild adds one more lambda. After three rotations, four handlers write the same subtitle. The subtitle is also not restored. `DeviceConnection` filters repeats, and the retained tracker still holds the old status. Suppose the view is rebuilt while the link is still connecting. `_connection` already holds `Connecting`, and the new service's `StateConnecting` is probably filtered. The new activity's subtitle then stays blank until `Connected` arrives, or longer if the connection fails with a status the tracker already holds.

I move the subscription into the constructor. The parameterless constructor chains to the two-argument one, so every instance gets exactly one handler. The lambda still calls `SetActivityStatusSubTitle`, and that method reads `Activity` each time it runs, so it always targets the current activity. If a status change lands while the fragment is between activities, `Activity` is null. The `is AppCompatActivity` pattern then fails and nothing is written, which is already how that method behaves.

To restore the subtitle I need the last status text. I do not want to rely on a getter on `DeviceConnection` that I have not checked. The handler already computes the string with `DeviceConnection.ToConnectionStatusString(e)`, so it can keep that string in a new `_connectionStatusString` field. That field holds exactly what was last shown. `OnCreateView` then calls `SetActivityStatusSubTitle` with it when it is not null. A new fragment has no transition yet, so the field is null and nothing is written, the same as today.

For the ranges, I split the four min/max blocks out of `OnNewTimeMeasurements` into a separate `ShowMinMaxMeasurements` method. `OnNewTimeMeasurements` sets the four current values and then calls it. `OnCreateView` also calls it right after `SetUpControls`. The blocks keep their guards: a line is written only when both of its ends exist, otherwise it keeps its current text. On a fresh instance nothing has been recorded, so the layout default stays, as it does now. The formats stay the same: truncating int casts for voltage and real power, and `"0.00"` in the current culture for current and power factor. Within one measurement, the ranges are now written after all four current values instead of interleaved with them. That happens in one UI-thread callback, so nobody can observe the difference.

I considered re-feeding the last measurement through `OnNewTimeMeasurements` on rebuild. That would mean keeping a second copy of the data, and it would also put current readings back on screen from a link that may already be gone. That contradicts the connection-lost path, which deliberately blanks them. Restoring only the ranges and the status matches what the constructor comment already says the fragment keeps.

Both restores run in `OnCreateView` before `SetUpBluetooth`. Service callbacks are posted with `RunOnUiThread` and run after the current view creation finishes, so a real new status or reading always overwrites the restored one. The connection-lost handler still blanks only the current values. The comment there says the range lines keep their last range, and they still do.

The call also needs the action bar to be in place when `OnCreateView` runs on the rebuilt activity. It probably is, because the handler already writes to `SupportActionBar` from UI-thread callbacks after view creation. I have not checked when the activity builds its action bar, so I will confirm it on a rotation. The constructor comment about retained state gets a clause saying `OnCreateView` shows that state again. The subtitle comment moves with the subscription, and I note there that the stored text is what a rebuilt view restores.

Two examples show the change. Say the ranges stand at 228.4 to 231.9 volts and the subtitle reads the connected status, and the device is rotated. Today the new voltage range line shows the layout default until a reading arrives. With the change it shows "(228 - 231)" immediately, because the truncating casts still apply. Now take a rotation while connecting. Today the subtitle is probably blank until `Connected`. With the change it shows the connecting text from the first frame, and later transitions still come through the single handler.

A test should rotate several times and check that one status change calls `SetActivityStatusSubTitle` once. It should check that the subtitle and the four range lines match their pre-rotation values before any service callback arrives. It should also check that a brand-new fragment leaves both untouched.

@@ -56,9 +56,20 @@
             _super = super;
             // These are created in the constructor and not in OnCreateView. Because the base class
             // retains the instance, the min/max ranges and the last connection status outlive a
-            // recreated view.
+            // recreated view, and OnCreateView shows them again.
             _minMax = new SuperAthinaMeasurementsEntityMinMax();
             _connection = new DeviceConnection();
+
+            // Subscribed once here and not per view, so a recreated view does not add another
+            // handler to the retained DeviceConnection. Text reaches the subtitle only on a real
+            // change, because DeviceConnection filters out repeats; the last text is kept so a
+            // recreated view can show it again. Every status update in this class is made on the
+            // UI thread, so this handler runs there too.
+            _connection.OnConnectionStatusChanged += (s, e) =>
+            {
+                _connectionStatusString = DeviceConnection.ToConnectionStatusString(e);
+                SetActivityStatusSubTitle(_connectionStatusString);
+            };
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -71,6 +82,14 @@
             _permissionManager = PermissionManager.Create(this);
 
             SetUpControls(view);
+            // The instance is retained, so a recreated view starts from the layout defaults
+            // although the ranges and the last status are still known. They are shown again here;
+            // service callbacks are posted to the UI thread and overwrite them later.
+            ShowMinMaxMeasurements();
+            if (_connectionStatusString != null)
+            {
+                SetActivityStatusSubTitle(_connectionStatusString);
+            }
             // This runs after SetUpControls because service callbacks write to the text views
             // bound there.
             SetUpBluetooth();
@@ -233,14 +252,6 @@
                     OnNewTimeMeasurements(measurement);
                 });
             };
-            // Text reaches the subtitle only on a real change, because DeviceConnection filters
-            // out repeats. Every status update in this class is made on the UI thread, so this
-            // handler runs there too.
-            _connection.OnConnectionStatusChanged += (s, e) => 
-            {
-                var connectionStatusString = DeviceConnection.ToConnectionStatusString(e);
-                SetActivityStatusSubTitle(connectionStatusString);
-            };
 
         
             // All handlers are attached before Connect, so no early state change or failure is
@@ -253,23 +264,29 @@
             // Voltage and real power are cast to int, which truncates, so 229.8 shows as 229.
             // Current and power factor keep two decimals in the current culture.
             _textViewVrms.Text = measurements.Vrms.HasValue ? ((int)measurements.Vrms.Value).ToString() : "-";
+            _textViewIrms.Text = measurements.Irms.HasValue ? measurements.Irms.Value.ToString("0.00") : "-";
+            _textViewRealPower.Text = measurements.RealPower.HasValue ? ((int)measurements.RealPower.Value).ToString() : "-";
+            _textViewPowerFactor.Text = measurements.PowerFactor.HasValue ? measurements.PowerFactor.Value.ToString("0.00") : "-";
+
+            ShowMinMaxMeasurements();
+        }
+
+        private void ShowMinMaxMeasurements()
+        {
             // A range line is written only once both of its ends exist; until then it keeps the
-            // text it already had.
+            // text it already had. The formats match those of the current values.
             if (_minMax.VrmsHasMin() && _minMax.VrmsHasMax())
             {
                 _textViewVrmsMinMax.Text = string.Format("({0} - {1})", ((int)_minMax.VrmsMin).ToString(), ((int)_minMax.VrmsMax).ToString());
             }
-            _textViewIrms.Text = measurements.Irms.HasValue ? measurements.Irms.Value.ToString("0.00") : "-";
-            if(_minMax.IrmsHasMin() && _minMax.IrmsHasMax())
+            if (_minMax.IrmsHasMin() && _minMax.IrmsHasMax())
             {
                 _textViewIrmsMinMax.Text = string.Format("({0} - {1})", _minMax.IrmsMin.ToString("0.00"), _minMax.IrmsMax.ToString("0.00"));
             }
-            _textViewRealPower.Text = measurements.RealPower.HasValue ? ((int)measurements.RealPower.Value).ToString() : "-";
             if (_minMax.RealPowerHasMin() && _minMax.RealPowerHasMax())
             {
                 _textViewRealPowerMinMax.Text = string.Format("({0} - {1})", ((int)_minMax.RealPowerMin).ToString(), ((int)_minMax.RealPowerMax).ToString());
             }
-            _textViewPowerFactor.Text = measurements.PowerFactor.HasValue ? measurements.PowerFactor.Value.ToString("0.00") : "-";
             if (_minMax.PowerFactorHasMin() && _minMax.PowerFactorHasMax())
             {
                 _textViewPowerFactorMinMax.Text = string.Format("({0} - {1})", _minMax.PowerFactorMin.ToString("0.00"), _minMax.PowerFactorMax.ToString("0.00"));
@@ -548,6 +565,11 @@
         /// Filters repeated statuses so the subtitle changes only on a real transition.
         /// </summary>
         private readonly DeviceConnection _connection;
+        /// <summary>
+        /// Last text written to the subtitle, shown again when the view is recreated; null until
+        /// the first status change.
+        /// </summary>
+        private string _connectionStatusString;
         private AppCompatTextView _textViewVrms;
         private AppCompatTextView _textViewVrmsMinMax;
         private AppCompatTextView _textViewIrms;
